Today the whole network-start setup sits in one guard: if any single step throws, every step after it is silently skipped. One faulty subsystem can therefore leave commands unregistered, the keeper stopped and the site scan never started. The one log line does not say which step failed. Shutdown has the same flaw: if stopping the keeper throws, the scan coroutine keeps running, and the next start adds a second loop.

Each step should succeed or fail on its own, and a failure should be logged with the step's name. The compatibility probe must still gate everything. The scan loop should start only over a registry that came up, and there should never be two loops at once.

The start postfix calls five things in a fixed order inside one try: the compatibility probe, the stone cost, the sector subscription, the site registry and the commands. After those it starts the keeper manager and, on a server with a live plugin instance, the scan coroutine. The catch logs a single line, "AwayFromHome: ZNet_Start_Postfix failed. Reason: …", and returns. The shutdown postfix works the same way: one try around KeeperManager.Stop and the coroutine stop, logged as failed (non-fatal). The file's own comment admits the cost: a throw in any step skips all the steps after it.

Take a server start where SectorSubscription.OnZNetStart throws. With the present lines, SiteRegistry, Commands and KeeperManager are never started, and no scan loop runs. The log shows one error naming only the postfix. Most of the mod is dead for the session because of one subsystem. With the new lines, the error names "SectorSubscription.OnZNetStart". The registry, commands and keeper still start in the same order, and the scan coroutine starts because the registry came up.

I want one small private helper that runs a named step, catches and logs with the hook and step name, and reports whether the step completed. I choose it over a try per call site because seven try/catch pairs would bury the order of the steps, and that order matters. The calls go through lambdas rather than method groups. That way the helper does not depend on whether any of these methods happens to return a value.

Not every step is independent, and the code itself says where. The probe runs "once, before anything can ask IsArmed", so if it fails I keep today's behaviour and start nothing after it. An unprobed switch seen by later steps is worse than a mod that stays down. The scan loop walks the site registry, so it starts only if SiteRegistry.OnZNetStart completed. The server and plugin-instance checks move inside the guarded step, so a throw from IsServer is still caught, as it is today.

Shutdown has a second weakness. Suppose KeeperManager.Stop throws. With the present lines the coroutine is never stopped and _scanLoop stays set. The comment "shutdown stops it, so a restart runs one loop" then becomes false, and the next start assigns a fresh coroutine over the old one, so two loops scan. With the new lines the keeper stop and the coroutine stop are separate steps, so the loop still stops and the field is cleared. As a second guard, the start step stops any loop still held in _scanLoop and clears the field before starting a new one. That makes a restart safe even if a shutdown went wrong. I replace the comment with one that says this.

Caller-visible behaviour changes in three ways. Error texts now carry the step name. Later steps run after an earlier one fails. The scan loop is withheld when the registry failed. Nothing else moves: the order of the calls, the server-only rule and the fact that no exception reaches the game all stay. The registration in Plugin only lists the type for Harmony, and the two public postfix names and signatures stay as they are. The header comment should also say that each step is guarded on its own.

A test should pin several cases. A throw in a middle step still lets every later step run, and exactly one error names that step. A throw in the probe stops every later step. A registry failure means no coroutine starts even on a server. A throw in KeeperManager.Stop still leaves _scanLoop null after shutdown. Two starts without a shutdown between them leave only one running loop.

@@ -2,7 +2,9 @@
  * Hooks the mod's setup and teardown onto the game's network start and shutdown through Harmony
  * postfixes. On start it probes the compatibility switch first, then applies the stone cost and
  * starts the subsystems in a fixed order, and on a server it also launches the site scan
- * coroutine. On shutdown it stops the keeper manager and the scan coroutine.
+ * coroutine. On shutdown it stops the keeper manager and the scan coroutine. Each step is guarded
+ * on its own, so one failing step is logged by name and does not stop the others; only a failed
+ * compatibility probe stops the rest of the start.
  */
 using System;
 using HarmonyLib;
@@ -16,46 +18,65 @@
         private static Coroutine _scanLoop;
 
         /// <summary>
+        /// Runs one setup or teardown step on its own. A throw is logged with the hook and step
+        /// name rather than passed back to the game. Returns whether the step completed.
+        /// </summary>
+        private static bool RunStep(string hook, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"AwayFromHome: {hook} step {step} failed. Reason: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs after the game's own ZNet.Start.
         /// </summary>
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Start))]
         [HarmonyPostfix]
         public static void ZNet_Start_Postfix()
         {
-            // One try covers every step, so a throw in any of them skips all the steps after it,
-            // and the error is logged rather than passed back to the game.
-            try
+            // Each step runs on its own, so a throw in one is logged with its name and the later
+            // steps still run in order. The probe is the exception: if it fails nothing else
+            // starts, since any later step may ask IsArmed (PetPantry's seam).
+            const string hook = nameof(ZNet_Start_Postfix);
+            if (!RunStep(hook, "PetPantryConflict.EnsureProbed", () => AwayFromHome.Compat.PetPantryConflict.EnsureProbed()))
+                return;
+            RunStep(hook, "KeeperStone.ApplyCost", () => KeeperStone.ApplyCost());
+            RunStep(hook, "SectorSubscription.OnZNetStart", () => SectorSubscription.OnZNetStart());
+            bool registryStarted = RunStep(hook, "SiteRegistry.OnZNetStart", () => SiteRegistry.OnZNetStart());
+            RunStep(hook, "Commands.OnZNetStart", () => Commands.OnZNetStart());
+            RunStep(hook, "KeeperManager.Start", () => KeeperManager.Start());   // starts the keeper's loop (it stands down off the server)
+            // The scan loop runs only on the server, and only over a registry that started. It is
+            // run as a coroutine on the plugin's object; a loop left over from an earlier start is
+            // stopped first, so a restart never runs two.
+            RunStep(hook, "SiteRegistry.ScanLoop", () =>
             {
-                AwayFromHome.Compat.PetPantryConflict.EnsureProbed();   // once, before anything can ask IsArmed (PetPantry's seam)
-                KeeperStone.ApplyCost();
-                SectorSubscription.OnZNetStart();
-                SiteRegistry.OnZNetStart();
-                Commands.OnZNetStart();
-                KeeperManager.Start();                 // starts the keeper's loop (it stands down off the server)
-                // The scan loop runs only on the server. It is run as a coroutine on the plugin's
-                // object.
-                if (ZNet.instance != null && ZNet.instance.IsServer() && Plugin.Instance != null)
-                    _scanLoop = Plugin.Instance.StartCoroutine(SiteRegistry.ScanLoop());   // shutdown stops it, so a restart runs one loop
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogError($"AwayFromHome: {nameof(ZNet_Start_Postfix)} failed. Reason: {ex}");
-            }
+                if (!registryStarted || ZNet.instance == null || !ZNet.instance.IsServer() || Plugin.Instance == null)
+                    return;
+                if (_scanLoop != null) { Plugin.Instance.StopCoroutine(_scanLoop); _scanLoop = null; }
+                _scanLoop = Plugin.Instance.StartCoroutine(SiteRegistry.ScanLoop());
+            });
         }
 
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
         [HarmonyPostfix]
         public static void ZNet_Shutdown_Postfix()
         {
-            try
+            // Each teardown step runs on its own, so a throw while stopping the keeper still lets
+            // the scan loop stop. Both are non-fatal: errors are logged, not passed to the game.
+            const string hook = nameof(ZNet_Shutdown_Postfix);
+            RunStep(hook, "KeeperManager.Stop", () => KeeperManager.Stop());   // stops the keeper's loop and releases the site it holds
+            RunStep(hook, "StopScanLoop", () =>
             {
-                KeeperManager.Stop();   // stops the keeper's loop and releases the site it holds
                 if (_scanLoop != null) { Plugin.Instance.StopCoroutine(_scanLoop); _scanLoop = null; }
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogError($"AwayFromHome: {nameof(ZNet_Shutdown_Postfix)} failed (non-fatal). Reason: {ex}");
-            }
+            });
         }
     }
 }
